The roller body reports which u-intervals the relief covers, but not which stretches of the circumference it leaves bare, so anyone needing those must invert the list themselves and get the ends right. Make the bare stretches directly queryable for a cross-section range, without changing existing results.

The roller body answers two kinds of query, relief area in an x/u rectangle and the u-intervals the relief covers. The opposite of the second one has no answer. The section code already picks between Rt and Rc by testing whether a u lies in a covered interval, so the bare stretches, where the surface stays at the core radius, are a natural thing to ask for. Today a caller has to walk the covered list and remember the piece before the first interval and the piece after the last.

I add BareUx(xa, xb), built on ReliefUx, so covered and bare answers for the same range cannot drift apart. The limits are 0 and Chain.C0, the same span outside which ReliefArea returns zero. I prefer this to a general complement helper beside the merge code, because the only range that makes sense here is one turn. I also do not store the result: it is one short pass over a list ReliefUx already supplies.

With C0 = 10 and covered intervals (1,2) and (4,10), a caller now gets only those two; BareUx gives (0,1) and (2,4), with nothing after 10. With no cover at all it gives (0,10), thanks to an extra entry at C0 that closes the last stretch. Cover of (-0.5,1) and (9,10.5) gives just (1,9), since the start never drops below 0 and the end is capped at C0. Stretches no wider than 1e-9 are dropped, so rounding at either edge does not produce slivers.

A bare stretch running across u = 0 comes back as two intervals, one at each end; I state that in the summary rather than return a range beyond C0. Relief past C0 is not folded round to the start either. The header comment also has to mention bare intervals. Tests should pin down the empty, edge-touching and overhanging cases, and an interval lying wholly beyond C0, which must not yield the tail twice.

@@ -1,6 +1,6 @@
 /*
  * Builds a concurrently readable image of a roller relief and answers two kinds of query on it:
- * how much relief area lies inside an x/u rectangle, and which u-intervals the relief covers. The
+ * how much relief area lies in an x/u rectangle, and which u-intervals are covered or bare. The
  * constructor splits the relief paths into pieces with holes, works out the core and top radii,
  * and files each piece into fixed u-bins. Area queries walk only the bins they touch and clip each
  * candidate piece with EmbossToolClip. Interval queries merge piece extents through
@@ -149,6 +149,25 @@
         });
     }
 
+    /// <summary>
+    /// The parts of [0, C0] that <see cref="ReliefUx"/> leaves uncovered for the same range, in
+    /// ascending order. A bare stretch running across u=0 comes back as two intervals.
+    /// </summary>
+    public IReadOnlyList<(double A, double B)> BareUx(double xa, double xb)
+    {
+        var bare = new List<(double A, double B)>();
+        var at = 0d;
+        // The extra entry at C0 closes the stretch after the last covered interval.
+        foreach (var (a, b) in ReliefUx(xa, xb).Append((Chain.C0, Chain.C0)))
+        {
+            var end = Math.Min(a, Chain.C0);
+            if (end - at > 1e-9) bare.Add((at, end));
+            at = Math.Max(at, b);
+        }
+
+        return bare;
+    }
+
     public double ReliefArea(double x0, double x1, double u0, double u1)
     {
         // No pieces, or a query u-range entirely outside (0, C0), gives zero without scanning.
